The pressed state that every board piece shares can get stuck. It clears only when a piece reports the mouse-up, so if the pressed piece is erased or destroyed while the button is held, the others may go on believing a drag is in progress. We want the press to end for the whole board when the piece that began it stops existing, is destroyed, becomes an anchor, or the game loses focus. Pieces set up during a press should know about it, and setting up a piece again must not register it twice.

The mouse state here is not private to a piece. OnMouseDown tells the event holder that the button is down, and every element that has gone through InitEvents listens with SetIsMouseDown, which copies the value into IsMouseDown. So one press on one piece becomes a fact that the whole board believes, and the only thing in these lines that takes it back is OnMouseUp, which broadcasts false.

That pairing assumes the piece that receives the press is still there to receive the release. The comment in OnMouseDown says why this is shaky: the press is the tap, and through OnClick it selects, swaps or erases. Erasing is therefore something that can happen in the same call that announced the press. Unity sends the mouse-up to the collider that took the mouse-down, so a piece that has been destroyed in between gets nothing, and nobody broadcasts false.

An example makes it concrete. Piece A is pressed and its click erases it. Under the present lines A broadcasts true, neighbour B gets IsMouseDown = true, A is destroyed, UnInitEvents removes A's three handlers, and the button comes up with no receiver. B still holds true, and moving the pointer over it now probably looks like a drag, because the comment describes a drag that enters a neighbour while the button is held as a swap. With the new lines A is remembered as the source of the press, the moment it stops existing it broadcasts false, and B ends with IsMouseDown = false.

So the board needs to know whose press it is. I keep a single static reference, s_pressOwner, set in BeginPress before true is broadcast. It is static because the state it describes is already global: there is one event holder and one pressed flag copied to everyone. A flag per instance would also work for the release itself, but it would not let a new piece ask whether a press is under way, and it would need care when one press replaces another.

The alternative would be to poll the button in an Update on each piece and correct IsMouseDown when it is up. That adds per-frame work to every piece and gives the state two sources of truth. Another would be to have the erasing code broadcast the release. That spreads the rule over every place that can remove a piece, and the first one that forgets brings the problem back. The element itself is the common point for all of them.

The release happens in ReleasePress, which does nothing unless this element is the owner. I compare with ReferenceEquals rather than the overloaded operator, since it can run while Unity is tearing the object down and I want plain identity there. If the element is the owner, EndPress forgets it and broadcasts false. OnMouseUp goes through the same EndPress and stays unconditional, so an ordinary release is still reported to the event holder exactly as before.

There are four moments when a press loses its source. The IsExist setter going to false is the earliest, and it matters because a piece may well stay on screen for an animation after it is logically gone. UnInitEvents covers actual destruction, and I release there before removing the handlers, so the element hears its own broadcast. InitAnchor covers a piece that turns into something fixed, which should not remain the start of a drag. Losing application focus covers the case where the mouse-up may never be delivered at all.

One consequence should be stated plainly: if a piece is erased and the player keeps the button held, the drag is over for the board, and a fresh press is needed to start another. I think that is right, since the piece the drag would have swapped with no longer exists. If the piece is still around to get a mouse-up later, for instance after focus returns, a second false goes out. SetIsMouseDown only writes the same value again, so for these elements that is harmless.

The opposite gap is a piece that is set up while a press is already under way. It subscribes after true was broadcast, so its IsMouseDown stays at the default false until the next broadcast, while its neighbours say true. Under the present lines a piece C that is initialised during a press reads false next to B reading true. With the new InitEvents, C takes its starting value from whether s_pressOwner is set, so it reads true and then hears the same release as the others. The Unity null check is deliberate there, because a destroyed owner should count as no press.

Subscription has its own mismatch. The existing comment admits that each Initialize subscribes the handlers again while OnDestroy removes one set. Two Initialize calls followed by destruction therefore leave one SetIsMouseDown, and one of each of the other two handlers, attached to a dead piece. I guard the call in Initialize with m_isSubscribed. Putting the guard there rather than inside the base InitEvents also keeps overriding versions from registering their own extras twice. Those overrides exist: MatchThreeTile calls base.InitEvents, and MatchThreeItem has its own InitEvents too. The flag is only set if the base version runs, so an override that skips it behaves as it does now.

SetIsMouseDown also clears the owner whenever false arrives, whoever sent it. That keeps the record honest if a subclass reports the release in its own way, as MatchThreeItem may do in its OnMouseUp override. Without this, a piece whose press ended some other way would still count as the owner and could later cut off a different press when it is destroyed.

I have no doubt about the declared signatures: nothing public changes its name or type, and the builder's sequence of Initialize followed by setting CurrentMatchThreeType and CurrentCell still works. Two things remain to be checked. MatchThreeTile and MatchThreeCell declare their own OnDestroy, which Unity will call instead of the one here, so they probably call UnInitEvents themselves but that needs confirming. LevelItem and the subclasses should also not already declare OnApplicationFocus.

I considered OnDisable as a further release point and left it out. It is a common message for a base class or a subclass to use for its own cleanup, and declaring it here could silently stop that from running. Since a piece being erased probably has IsExist cleared, the setter should already catch most of what OnDisable would. The erase-ready and erase-pending broadcasts keep their present handling: a piece created during an erase still starts with its own defaults, because whether it should join that erase is a gameplay question and not a lost release.

Tests should pin the board-wide effect with at least two pieces. Press A, set its IsExist to false, and B must read IsMouseDown as false; the same for destroying A, calling InitAnchor on A and losing focus. Doing any of those to B while A is pressed must leave the press alone. A piece initialised during a press must start with true and drop to false on release. Finally, initialising a piece twice and destroying it must leave none of its handlers on the event holder.

@@ -5,6 +5,10 @@
  * holder. Through these handlers, the erase-ready, erase-pending and mouse-down states are
  * broadcast to every live element at once rather than set one by one. OnDestroy removes those
  * handlers. InitAnchor turns the element into a fixed piece that does not match.
+ *
+ * The element that starts a press owns it until the release is broadcast. When the owner can no
+ * longer be relied on to report the mouse-up (it stops existing, is destroyed, becomes an anchor,
+ * or the application loses focus), it ends the press for the whole board itself.
  */
 using System;
 
@@ -24,7 +28,18 @@
 	{
 		private bool m_readyForErase;
 		private bool m_erasePending;
+		/// <summary>
+		/// The element whose OnMouseDown started the current press, or null when no press is under
+		/// way. Shared by all elements, because the mouse-down state is shared by all of them too.
+		/// </summary>
+		private static MatchThreeElement s_pressOwner;
+
 		private bool m_isMouseDown;
+		/// <summary>
+		/// True between InitEvents and UnInitEvents, so that a repeated Initialize does not
+		/// subscribe the handlers a second time.
+		/// </summary>
+		private bool m_isSubscribed;
 		/// <summary>
 		/// Defaults to false, while the bomb, neighbour and exist flags below default to true, so a
 		/// fresh element is not matchable until something sets it.
@@ -66,6 +81,9 @@
 			set { m_currentMatchThreeType = value; }
 		}
 
+		/// <summary>
+		/// Whether a press is under way anywhere on the board, not only on this element.
+		/// </summary>
 		public bool IsMouseDown
 		{
 			get { return m_isMouseDown; }
@@ -123,7 +141,16 @@
 		public bool IsExist
 		{
 			get { return _isExist; }
-			set { _isExist = value; }
+			set
+			{
+				_isExist = value;
+				if (!_isExist)
+				{
+					// An erased piece may stay on screen for a while, but a drag can no longer
+					// start from it.
+					ReleasePress();
+				}
+			}
 		}
 
 
@@ -134,13 +161,20 @@
 			// square of CHIP_COLLIDER_SIZE per side; a missing BoxCollider2D there makes this line
 			// throw.
 			m_spriteRenderer.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(ApplicationContainer.Instance.GlobalConst.CHIP_COLLIDER_SIZE, ApplicationContainer.Instance.GlobalConst.CHIP_COLLIDER_SIZE);
-			// Each Initialize call subscribes the three handlers again, while OnDestroy removes
-			// one set.
-			InitEvents();
+			// OnDestroy removes one set of handlers, so only the first Initialize subscribes them.
+			// The check stands here and not in InitEvents to cover the overrides as well.
+			if (!m_isSubscribed)
+			{
+				InitEvents();
+			}
 		}
 
 		protected virtual void InitEvents()
 		{
+			m_isSubscribed = true;
+			// An element set up in the middle of a press has missed its broadcast. A destroyed
+			// owner compares equal to null and counts as no press.
+			m_isMouseDown = s_pressOwner != null;
 			ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent += ChangeEraseState;
 			ApplicationContainer.Instance.EventHolder.OnActionPendingEvent += ChangeErasePending;
 			ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent += SetIsMouseDown;
@@ -148,6 +182,9 @@
 
 		protected virtual void UnInitEvents()
 		{
+			// Released while the handlers are still attached, so this element hears it too.
+			ReleasePress();
+			m_isSubscribed = false;
 			ApplicationContainer.Instance.EventHolder.OnEraseChangeEvent -= ChangeEraseState;
 			ApplicationContainer.Instance.EventHolder.OnActionPendingEvent -= ChangeErasePending;
 			ApplicationContainer.Instance.EventHolder.OnMouseDownActionEvent -= SetIsMouseDown;
@@ -155,10 +192,20 @@
 
 		private void OnDestroy()
 		{
-			// Without this the event holder would keep calling the handlers of destroyed elements.
+			// Without this the event holder would keep calling the handlers of destroyed elements,
+			// and a press started on this element would never end for the others.
 			UnInitEvents();
 		}
 
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// The mouse-up may happen outside the application and never be delivered.
+			if (!hasFocus)
+			{
+				ReleasePress();
+			}
+		}
+
 		public override void OnClick()
 		{
 		}
@@ -166,17 +213,51 @@
 		public override void OnMouseDown()
 		{
 			// The press is reported to the event holder before OnClick runs.
-			ApplicationContainer.Instance.EventHolder.OnMouseDownAction(true);
+			BeginPress();
 			// The press is the tap: it selects, swaps or erases through OnClick, and a drag that
 			// enters a neighbour while the button is held then swaps with this selected piece.
+			// If OnClick erases this piece, the press ends with it and no drag follows.
 			OnClick();
 		}
 
 		public override void OnMouseUp()
 		{
+			EndPress();
+		}
+
+		/// <summary>
+		/// Makes this element the owner of the press and reports the press to the whole board.
+		/// </summary>
+		private void BeginPress()
+		{
+			s_pressOwner = this;
+			ApplicationContainer.Instance.EventHolder.OnMouseDownAction(true);
+		}
+
+		/// <summary>
+		/// Forgets the owner and reports the release to the whole board.
+		/// </summary>
+		private void EndPress()
+		{
+			s_pressOwner = null;
 			ApplicationContainer.Instance.EventHolder.OnMouseDownAction(false);
 		}
 
+		/// <summary>
+		/// Ends the press if this element started it. A press that belongs to another element is
+		/// left alone.
+		/// </summary>
+		private void ReleasePress()
+		{
+			// Plain identity: this also runs while Unity is destroying the object.
+			if (!ReferenceEquals(s_pressOwner, this))
+			{
+				return;
+			}
+
+			EndPress();
+		}
+
 		private void ChangeEraseState(bool currentState)
 		{
 			m_readyForErase = currentState;
@@ -190,6 +271,12 @@
 		private void SetIsMouseDown(bool isDown)
 		{
 			IsMouseDown = isDown;
+			if (!isDown)
+			{
+				// The release may be reported by something other than the owner. The press is over
+				// either way, and a former owner must not cut off a later one.
+				s_pressOwner = null;
+			}
 		}
 
 		public void InitAnchor()
@@ -202,6 +289,8 @@
 			m_isDestroyByNeighbour = false;
 			m_isDestroyByBomb = false;
 			m_isCanDestroyNeighbor = false;
+			// A fixed piece cannot be the start of a drag.
+			ReleasePress();
 		}
 	}
 }
